findOgretmenler always returns every teacher of the school with the requested archive type. In a school with many teachers, a caller cannot ask for only the teachers already linked to the activity detail, only the unlinked ones, or only those matching a typed name.

The listing should optionally accept a link state and a name search. The search should match when the full name contains every typed word, in any order, and should treat characters such as % and _ literally. Calls that give neither must get the same rows, columns and order as today.

The findOgretmenler query has two conditions in its WHERE clause, OO.OkulID = @OkulID and O.ArsivTurID = @ArsivTurID. The activity detail affects only the computed SeciliOgretmen column, so it never reduces the number of rows. A caller that wants the linked teachers therefore receives the whole school and has to sort out the flags itself. Nothing in the method accepts a name either, although the full name is already selected and used for sorting.

The current callers pass exactly three arguments: the school, the archive type and the detail ID. The details page does this directly with archive type 1, and the business layer forwards the same three values. Those calls must keep compiling and keep returning the same list, so both filters have to be optional, and leaving them out has to mean no filtering at all.

I add two optional parameters at the end of the existing signature, seciliOgretmen and adiSoyadiArama, both defaulting to null. A separate method would need its own copy of the joins and the select list, and the two copies could drift apart. One consequence is that the compiled signature changes, so assemblies that call the three-parameter method must be rebuilt. The projects are probably built together, but that still has to be checked before a single assembly is deployed alone.

For the link state I use bool? because there are three distinct requests: true for linked teachers, false for unlinked teachers, and null for everyone. A plain bool could not express today's behaviour next to the two filtered lists. When the value is present, the query tests AEO.OkulOgretmenID for NULL or NOT NULL, which is the same distinction that the SeciliOgretmen flag reports.

That test is safe in the WHERE clause only because the detail filter stays in the ON clause of the LEFT JOIN. The join first keeps unlinked teachers with NULL link columns, and the new condition then decides whether those rows are wanted. If the detail condition itself moved to WHERE, the request for unlinked teachers would come back empty. The comment beside the join already warns about moving it, so I extend that comment to say that the new filter depends on the NULL columns.

The name search works on K.Adi + ' ' + K.Soyadi, the expression that the query already selects as AdiSoyadi and sorts by. With the search added, the expression would stand in three places, so I move it into one private constant, SQL_ADISOYADI. The user then searches exactly the text that is shown. The ORDER BY line loses only a trailing space, which has no meaning in SQL.

I split the search text on whitespace and require every word to occur somewhere in the full name. One LIKE over the whole text would be shorter, but it would fail when the surname is typed first or when two spaces stand between the words. Each word becomes its own condition joined with AND, and each gets its own numbered parameter, so the typed text is always passed as a value.

Take a teacher whose full name is "Deneme Ogretmen" and a search text of "ogr  den" with two spaces. Today there is no way to pass that text, and the teacher comes back along with all the others. With the new lines, the text splits into "ogr" and "den", and the parameters AramaKelimesi0 and AramaKelimesi1 hold "%ogr%" and "%den%". The teacher matches both under a case-insensitive collation, while a teacher whose name lacks either word is left out.

LIKE gives special meaning to %, _ and [, so a typed underscore would otherwise match any single character. IcerirDeseni puts a tilde before each of them, and the condition declares the tilde through ESCAPE. For the word "a_b" the parameter value is "%a~_b%", which finds only a real underscore. The tilde itself has to be doubled first, because doubling it later would also double the tildes that had just been inserted for the other characters.

An empty or null search text produces no words, and a text of only spaces also produces none, because RemoveEmptyEntries discards the empty pieces. In each case the loop adds no condition and no parameter. With seciliOgretmen also null, the SQL has the same clauses as today. A repeated word merely adds a condition that is already satisfied, so it cannot change the result.

A null first or last name deserves attention. Under default null concatenation AdiSoyadi is null for such a teacher, and LIKE on a null value is not true, so any name search leaves that teacher out. I keep this behaviour instead of wrapping the names in a null replacement, because that would change the AdiSoyadi value and the position of the row for existing callers. Without a search text the teacher still appears, and I note the search consequence beside the column.

Upper and lower case, and the dotted and dotless i, follow the collation of the database columns. I do not convert the text in C#, because a conversion on one side could disagree with the comparison rules on the other, particularly for Turkish letters. Whether the search ignores case therefore depends on the installed collation, which is probably what users already see in other comparisons on these columns.

A narrowed list creates a trap for saving. SaveXML receives one XML value with teacher IDs for one detail, and the procedure probably treats that value as the complete selection. If a screen built the value from a filtered list, links of teachers outside the filter could be lost. The parameter documentation of SaveXML should therefore say that the XML holds all of the detail's teachers and must not come from a filtered list. The way SaveXML runs does not change. The business layer still forwards three arguments, so its own callers gain the filters only once it passes them on.

A test should first compare a three-argument call with a call that passes null for both filters, and expect equal rows in equal order. With one linked and one unlinked teacher, true should give only the row with SeciliOgretmen 1, false only the row with 0, and together they should cover the unfiltered list. A link to a different detail must still count as unlinked. For the name search, the useful cases are reversed word order, a text of only spaces, a literal underscore or percent sign, a tilde, and a search combined with a link state.

@@ -3,7 +3,9 @@
  * single link is saved through one procedure, which can hand back the link's ID. A whole set of
  * teacher IDs for one detail is sent as XML to a second procedure. findOgretmenler reads every
  * teacher of a school with a given archive type and flags whether each one is linked to the given
- * detail. The FIELD_ strings are both dictionary keys and parameter names.
+ * detail. The list can be narrowed to linked or to unlinked teachers, and to teachers whose full
+ * name contains every word of a search text. The FIELD_ strings are both dictionary keys and
+ * parameter names.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,13 @@
         private const string TABLE_NAME = "AT_AkademikEtkinlikOgretmenleri";
         private const string PROCEDURE_SAVE = "PRC_AT_AkademikEtkinlikOgretmenleri_Save";
         private const string PROCEDURE_SAVEXML = "PRC_AT_AkademikEtkinlikOgretmenleri_SaveXML";
+
+        // The full name as findOgretmenler selects, searches and sorts it.
+        private const string SQL_ADISOYADI = "K.Adi + ' ' + K.Soyadi";
+        // Each search word is bound to its own parameter: AramaKelimesi0, AramaKelimesi1, ...
+        private const string PARAMETER_ARAMAKELIMESI = "AramaKelimesi";
+        // Escape character of the LIKE patterns built from search words.
+        private const string LIKE_KACIS = "~";
 
         #endregion
 
@@ -66,7 +75,8 @@
         /// Kayıtları XML ekleme
         /// </summary>
         /// <param name="akademikEtkinlikAyrintiID">Etkinlik ayrıntı ID'si</param>
-        /// <param name="okulOgretmenIDsXML">Öğretmen ID'lerini içeren XML</param>
+        /// <param name="okulOgretmenIDsXML">Etkinlik ayrıntısının tüm öğretmen ID'lerini içeren XML;
+        /// findOgretmenler ile süzülmüş bir listeden oluşturulmamalıdır</param>
         public void SaveXML(string akademikEtkinlikAyrintiID, string okulOgretmenIDsXML)
         {
             // Sends the detail ID and the teacher list as one Xml parameter named
@@ -93,24 +103,32 @@
         /// <param name="okulID">Description of <paramref name="okulID"/></param>
         /// <param name="ogretmenArsivTuru">Description of <paramref name="ogretmenArsivTuru"/></param>
         /// <param name="akademikEtkinlikAyrintiID">Description of <paramref name="akademikEtkinlikAyrintiID"/></param>
+        /// <param name="seciliOgretmen">true ise yalnızca etkinliğe seçili öğretmenler,
+        /// false ise yalnızca seçili olmayanlar, null ise hepsi</param>
+        /// <param name="adiSoyadiArama">Ad soyad içinde aranacak kelimeler; sırası önemsizdir ve
+        /// hepsi bulunmalıdır. Boş ise ada göre süzülmez</param>
         /// <returns>Okuldaki öğretmenler ve etkinliğe seçili olup olmadıkları</returns>
-        public DataSet findOgretmenler(string okulID, int ogretmenArsivTuru, string akademikEtkinlikAyrintiID)
+        public DataSet findOgretmenler(string okulID, int ogretmenArsivTuru, string akademikEtkinlikAyrintiID,
+            bool? seciliOgretmen = null, string adiSoyadiArama = null)
         {
-            // Returns one row for each teacher of the school whose ArsivTurID matches. Each row
-            // carries the full name and a SeciliOgretmen value of 1 if a link to the given detail
-            // exists, otherwise 0.
+            string[] aramaKelimeleri = AramaKelimeleriniAyir(adiSoyadiArama);
+
+            // Returns one row for each teacher of the school whose ArsivTurID matches and who
+            // passes the optional filters. Each row carries the full name and a SeciliOgretmen
+            // value of 1 if a link to the given detail exists, otherwise 0.
             System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
             sbSQL.AppendLine("SELECT  OO.OkulOgretmenID ,");
             // Under SQL Server's default null concatenation, a null first or last name makes
-            // AdiSoyadi null.
-            sbSQL.AppendLine("K.Adi + ' ' + K.Soyadi AS AdiSoyadi ,");
+            // AdiSoyadi null. Such a teacher matches no search word.
+            sbSQL.AppendLine(SQL_ADISOYADI + " AS AdiSoyadi ,");
             sbSQL.AppendLine("( CASE WHEN AEO.OkulOgretmenID IS NULL THEN 0");
             sbSQL.AppendLine("ELSE 1");
             sbSQL.AppendLine("END ) AS SeciliOgretmen");
             sbSQL.AppendLine("FROM    dbo.OGT_OkulOgretmenleri OO");
             // The detail filter sits in the LEFT JOIN's ON clause, not in WHERE. Teachers without
             // a link therefore keep their row, with NULL link columns, and get 0; moving the
-            // filter to WHERE would drop them.
+            // filter to WHERE would drop them. The seciliOgretmen filter below relies on those
+            // NULL columns to tell unlinked teachers from linked ones.
             sbSQL.AppendLine("LEFT JOIN dbo.AT_AkademikEtkinlikOgretmenleri AEO ON AEO.OkulOgretmenID = OO.OkulOgretmenID");
             sbSQL.AppendLine("AND AEO.AkademikEtkinlikAyrintiID = @AkademikEtkinlikAyrintiID");
             // These inner joins drop any school-teacher row that has no matching person and
@@ -119,14 +137,62 @@
             sbSQL.AppendLine("INNER JOIN dbo.OGT_Ogretmenler O ON O.OgretmenID = K.KisiID");
             sbSQL.AppendLine("WHERE   OO.OkulID = @OkulID");
             sbSQL.AppendLine("AND O.ArsivTurID = @ArsivTurID");
-            sbSQL.AppendLine("ORDER BY K.Adi + ' ' + K.Soyadi ");
+            if (seciliOgretmen.HasValue)
+            {
+                // The same test that the SeciliOgretmen column makes.
+                sbSQL.AppendLine(seciliOgretmen.Value
+                    ? "AND AEO.OkulOgretmenID IS NOT NULL"
+                    : "AND AEO.OkulOgretmenID IS NULL");
+            }
+            // One condition per word, so the words may appear in the name in any order. Case and
+            // accent rules are those of the column collation.
+            for (int i = 0; i < aramaKelimeleri.Length; i++)
+            {
+                sbSQL.AppendLine("AND (" + SQL_ADISOYADI + ") LIKE @" + PARAMETER_ARAMAKELIMESI + i
+                    + " ESCAPE '" + LIKE_KACIS + "'");
+            }
+            sbSQL.AppendLine("ORDER BY " + SQL_ADISOYADI);
             var dbCommand = GetSqlStringCommand(sbSQL.ToString());
 
             AddInParameter(dbCommand, "OkulID", DbType.Guid, GuidIDConverter(okulID));
             AddInParameter(dbCommand, "ArsivTurID", DbType.Int32, ogretmenArsivTuru);
             AddInParameter(dbCommand, FIELD_AKADEMIKETKINLIKAYRINTIID, DbType.Guid, GuidIDConverter(akademikEtkinlikAyrintiID));
+            for (int i = 0; i < aramaKelimeleri.Length; i++)
+            {
+                AddInParameter(dbCommand, PARAMETER_ARAMAKELIMESI + i, DbType.String, IcerirDeseni(aramaKelimeleri[i]));
+            }
             // The returned DataSet holds this one result set.
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Arama metnini boşluklardan kelimelere ayırır
+        /// </summary>
+        /// <param name="aramaMetni">Arama metni, null olabilir</param>
+        /// <returns>Kelimeler; metin boş ise boş dizi</returns>
+        private static string[] AramaKelimeleriniAyir(string aramaMetni)
+        {
+            if (string.IsNullOrEmpty(aramaMetni))
+                return new string[0];
+            // A null separator array splits on every white-space character.
+            return aramaMetni.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Kelimeyi içeren değerleri bulan LIKE desenini oluşturur
+        /// </summary>
+        /// <param name="kelime">Aranacak kelime</param>
+        /// <returns>LIKE_KACIS ile kaçışlanmış desen</returns>
+        private static string IcerirDeseni(string kelime)
+        {
+            // The escape character is doubled first; later it would also double the ones that
+            // the other replacements insert.
+            string desen = kelime
+                .Replace(LIKE_KACIS, LIKE_KACIS + LIKE_KACIS)
+                .Replace("%", LIKE_KACIS + "%")
+                .Replace("_", LIKE_KACIS + "_")
+                .Replace("[", LIKE_KACIS + "[");
+            return "%" + desen + "%";
         }
         #endregion
     }
